Plugins built on the BMS dynamic-data base class can publish only the five built-in series: voltage, current, temperature, remaining capacity and state of charge. A plugin whose pack reports more, such as individual cell voltages or a second temperature sensor, has no way to describe those series or send values for them. Derived plugins should be able to declare extra series, with IDs from 100 upwards, and have their values delivered after the normal tracking data in the same answer. A series without a reading is left out. Plugins that declare nothing must behave as they do today.

The base class owns a registry of series descriptions and answers a dynamic-data request with whatever the tracking payload contains. Both halves are closed to a derived plugin. The registry is a private dictionary keyed by DynamicIdentifier, the Add method that fills it is private, and Create, which turns an identifier and a number into a data point, is private too. A derived class can neither describe another series nor produce a point that belongs to one.

The enum is the deeper limit. Every description takes its ID from the integer of an enum value, so the set of possible series is fixed to the five names the enum holds. That suits readings every pack has. It does not suit readings that depend on the hardware, such as a voltage per cell or an extra sensor, because the number of those differs from plugin to plugin.

Growing the enum is the first alternative I consider. Adding Cell1, Cell2 and so on would make every plugin carry names that most of them cannot fill, and each new pack layout would mean touching the shared class again. It also leaves the second half unsolved, since the completion handler still forwards only pluginData.Data. So I want the registry keyed by the plain integer ID, with the enum kept as the way the built-in five choose theirs.

The other alternative is a virtual method that derived classes override to append points. That separates the description from the value: one place would register ID 100 and another would have to remember to create a point for ID 100, and a mismatch would only surface at run time. I prefer a single registration that takes the ID, the type, the axis name and a function that reads the value from the tracking payload. The base class then does the pairing itself, and Create finally has a job in the answer path.

Registration belongs in the derived constructor. This class's constructor fills in the built-in descriptions, and a derived constructor body always runs after it, so extra series land in a registry that already holds the five. A virtual call from the base constructor would run before the derived constructor body, when fields set there are still unset, so I avoid that. The registry has no locking, which is why the comment on the new method asks for it to be called during construction and not while reads are in flight.

IDs need a rule. The built-in ones run from 0 for Voltage to 4 for StateOfCharge, and an enum value added later would naturally take 5. If plugins could claim 5 today, that later addition would collide with them. I therefore reserve everything below 100 and reject lower IDs with an ArgumentOutOfRangeException. Within the allowed range, a repeated ID is already refused, because Dictionary.Add throws on a duplicate key, and I do the dictionary insertion first so that a refused ID leaves no value function behind.

The plugin picks the ID explicitly instead of receiving the next free one. A number handed out by order of registration would shift whenever a plugin reordered its calls, and anything that remembers series by ID would then attach to the wrong one. An explicit number stays put. It costs the plugin author one argument.

The value function returns a nullable double. A pack may support a second sensor and still have no reading for it in a given response, and zero degrees is a legitimate temperature, so zero cannot stand for missing. Null means the series is omitted from that answer, while its description stays registered. The functions run inside the completion handler, before the consumer is answered, so an exception from one would leave the consumer without its answer. I make not throwing part of the documented contract instead of swallowing errors silently, because a hidden failure would look exactly like a missing reading.

Ordering around Release matters. The present handler copies pluginData.Data into a new array before calling Release on the payload, and the value functions must read the payload under the same protection. I evaluate them while building the argument of InvokeAndClear, so every read of the payload for this answer is finished before the consumer is invoked, and Release still comes afterwards. The functions see the same payload object that has just gone through DoBmsTrackingDataReceived.

Take a plugin that wants a cell voltage under ID 100 with the name "BMS Cell 1", and a payload with five points. Under the present lines there is no accessible call for declaring it, and the consumer gets an array of five. With the new lines the plugin registers the series in its constructor, and if its function returns 3.7 the consumer gets six points, the last made by CreateFromOrigin from description 100 and 3.7. If the function returns null, the consumer gets the original five.

For a null payload, the present handler passes an empty array so that the request is still completed. I leave that branch as it is, and the value functions are not called there, because they have no payload to read from. A plugin therefore does not have to guard its functions against null, and the consumer can still take an empty array to mean that the read produced nothing.

Compatibility is straightforward. There is a concrete plugin class that derives directly from this one, and it keeps compiling because no accessible member changes its signature: the dictionary, Add and Create are all private. With no extra series registered, the helper returns the copied array untouched, so such a plugin delivers exactly the array it delivers now. The built-in descriptions keep their IDs, and XMustBeSetByApplication is set for all series, added ones included.

One thing outside these lines has to be checked: whether the host application reads DataDescription only after the plugin is fully constructed. It probably does, since it needs a finished object to work with. The property builds its array on every call, so anything that asks after construction sees the added series. The path that goes through DoBmsTrackingDataReceived gets the payload exactly as before, so the extra values reach only the consumer that asked for dynamic data.

Tests should use a small derived class with a fake tracking read. They should pin down that the description list contains the added ID next to 0 to 4, that the added value comes after the payload's own points, that a null value shortens the answer by one, and that a null payload yields an empty array without the function being called. They should also check that ID 99 is rejected, that 100 is accepted once and refused the second time, and that a plugin with no added series gets the payload's points and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Exposes a BMS plugin's tracking readout as dynamic data series. The constructor registers five
  * descriptions: voltage, current, temperature, remaining capacity and state of charge. Each is
- * keyed by an enum value, and that value's integer becomes the description ID. A dynamic-data
+ * keyed by the integer of its enum value, which is also the description ID. A derived plugin can
+ * add series of its own, each with an ID and a function that reads its value. A dynamic-data
  * request stores the caller's callback in an atomic holder, then starts a tracking-register read.
  * When the read reports back, the tracking data first goes through the plugin's tracking-data
- * path, is then handed to the stored callback as an array, and the holder is emptied.
+ * path, is then handed to the stored callback as an array, followed by the values of the added
+ * series, and the holder is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         protected BmsDynamicDataProvider(string name, string guid, string description, string author, string version, string[] supportedChips)
             : base(name, guid, description, author, version, supportedChips)
         {
-            // The descriptions are built in the constructor, so DataDescription and Create have
-            // their entries before any read can start.
+            // The built-in descriptions are built in the constructor, so DataDescription and Create
+            // have their entries before any read can start. A derived constructor runs after this
+            // one and can add its own series with AddDynamicDataSeries.
             CreateDynamicDataDescription();
         }
+
+        /// <summary>
+        /// Lowest ID a derived plugin may use for its own series; the IDs below it are reserved for
+        /// the values of DynamicIdentifier.
+        /// </summary>
+        protected const int FirstAdditionalId = 100;
 
         public enum DynamicIdentifier
         {
@@ -46,11 +55,29 @@
         }
 
         /// <summary>
-        /// Keyed by identifier so Create can find the description for a value; Dictionary.Add
-        /// throws on a duplicate key, so each identifier can be registered only once.
-        /// </summary>
-        private readonly Dictionary<DynamicIdentifier, DynamicDataDescription> _dynamicDataDescriptions =
-            new Dictionary<DynamicIdentifier, DynamicDataDescription>();
+        /// Keyed by description ID so Create can find the description for a value; Dictionary.Add
+        /// throws on a duplicate key, so each ID can be registered only once.
+        /// </summary>
+        private readonly Dictionary<int, DynamicDataDescription> _dynamicDataDescriptions =
+            new Dictionary<int, DynamicDataDescription>();
+
+        /// <summary>
+        /// The series added by a derived plugin, in the order in which their values are delivered.
+        /// </summary>
+        private readonly List<AdditionalSeries> _additionalSeries = new List<AdditionalSeries>();
+
+        private sealed class AdditionalSeries
+        {
+            public AdditionalSeries(int id, Func<BMSTrackingData, double?> readValue)
+            {
+                Id = id;
+                ReadValue = readValue;
+            }
+
+            public int Id { get; }
+
+            public Func<BMSTrackingData, double?> ReadValue { get; }
+        }
 
         public IDynamicDataDescription[] DataDescription
         {
@@ -78,18 +105,43 @@
         }
 
         /// <summary>
-        /// The enum's integer value becomes the ID, e.g. StateOfCharge gives ID 4; the X value is
-        /// left for the application to set.
+        /// The enum's integer value becomes the ID, e.g. StateOfCharge gives ID 4.
         /// </summary>
         private void Add(DynamicIdentifier identifier, DynamicDataTypes type, string yName = null)
         {
+            AddDescription((int)identifier, type, yName);
+        }
+
+        /// <summary>
+        /// Adds a series to the built-in ones. Call it from the constructor of the derived plugin,
+        /// before any read can start. readValue is called once per tracking payload, which is never
+        /// null; it returns null when the payload holds no value for the series, and must not throw.
+        /// </summary>
+        protected void AddDynamicDataSeries(int id, DynamicDataTypes type, string yName, Func<BMSTrackingData, double?> readValue)
+        {
+            if (id < FirstAdditionalId)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "IDs below " + FirstAdditionalId + " are reserved for the built-in series.");
+            if (readValue == null)
+                throw new ArgumentNullException(nameof(readValue));
+
+            // The description goes first: a duplicate ID throws here and leaves no reader behind.
+            AddDescription(id, type, yName);
+            _additionalSeries.Add(new AdditionalSeries(id, readValue));
+        }
+
+        /// <summary>
+        /// The X value is left for the application to set.
+        /// </summary>
+        private void AddDescription(int id, DynamicDataTypes type, string yName)
+        {
             var desc = new DynamicDataDescription(type, yName)
             {
-                ID = (int)identifier,
+                ID = id,
                 XMustBeSetByApplication = true
             };
-            _dynamicDataDescriptions.Add(identifier, desc);
-        }
+            _dynamicDataDescriptions.Add(id, desc);
+        }
+
         protected override bool _GetDynamicData(object fromInterface, Action<IDynamicDataProvider, IBMSResponse, IDynamicData[]> callback)
         {
             // The callback is stored before the read is started, so the completion handler finds
@@ -109,19 +161,40 @@
             // answered even when the read produced nothing.
             if (pluginData != null)
             {
-                // The data is copied into a new array before Release is called on the payload.
-                DynamicDataCallback.InvokeAndClear(this, resp, pluginData.Data.ToArray());
+                // The data is copied into a new array, and the added series are read, before
+                // Release is called on the payload.
+                IDynamicData[] data = pluginData.Data.ToArray();
+                DynamicDataCallback.InvokeAndClear(this, resp, AppendAdditionalData(data, pluginData));
                 pluginData.Release();
             }
             else
                 DynamicDataCallback.InvokeAndClear(this, resp, new IDynamicData[0]);
         }
 
-        private IDynamicData Create(DynamicIdentifier identifier, double yValue)
-        {
-            // Throws KeyNotFoundException for an unregistered identifier; the constructor
-            // registers all five enum values.
-            return DynamicData.CreateFromOrigin(_dynamicDataDescriptions[identifier], yValue);
+        /// <summary>
+        /// Returns the payload's own data followed by one entry for each added series that has a
+        /// value in this payload.
+        /// </summary>
+        private IDynamicData[] AppendAdditionalData(IDynamicData[] data, BMSTrackingData pluginData)
+        {
+            if (_additionalSeries.Count == 0)
+                return data;
+
+            var result = new List<IDynamicData>(data);
+            foreach (var series in _additionalSeries)
+            {
+                double? value = series.ReadValue(pluginData);
+                if (value.HasValue)
+                    result.Add(Create(series.Id, value.Value));
+            }
+            return result.ToArray();
+        }
+
+        private IDynamicData Create(int id, double yValue)
+        {
+            // Throws KeyNotFoundException for an unregistered ID; AddDynamicDataSeries registers
+            // the description of every added series.
+            return DynamicData.CreateFromOrigin(_dynamicDataDescriptions[id], yValue);
         }
 
         bool IDynamicDataProvider.GetDynamicData(object fromInterface, Action<IDynamicDataProvider, IBMSResponse, IDynamicData[]> callback)
